When a map selection is drawn with a low opacity, its edges fade along with its fill, so it is hard to see where the selected area ends. Give it a clearly visible border in the selection colour, while keeping the fill as translucent as requested and fully transparent selections invisible.

AddSelection builds a Rectangle with a Fill in the given colour and puts the requested opacity on the element itself. Nothing sets a Stroke, so the only thing marking the boundary is the contrast between the fill and the map underneath. At low opacity that contrast nearly vanishes. Setting a Stroke alone would not help, because the element's Opacity fades everything the shape paints, outline included. So the opacity has to move from the rectangle to the fill brush, which leaves the stroke at full strength.

For a plain fill the two forms blend the same way. Take pure red at opacity 0.2 over a white background: today the whole area comes out around (255, 204, 204), right up to the edge. With the opacity on the brush the interior keeps that tint, and the border is solid red. WPF's Rectangle draws its stroke inside its own bounds, so corners at X 100 and 300 and Y 50 and 150 still give a Width of 200 and a Height of 100; a one-unit outline only takes the outermost strip. I prefer this to adding a second shape for the border, since the method returns one drawing object from AddDrawingObject and RemoveSelection takes one back.

Two cases need care. An opacity of 0 makes the selection invisible today, and an unconditional stroke would suddenly show a frame, so the outline is applied only above zero. The rectangle can also be left without an explicit size, and a stroked shape without one may still paint a stray dot, so the outline belongs next to the Width and Height assignments. A colour that carries its own alpha keeps it in the outline too; I don't force it opaque, because that would turn a transparent colour into a visible frame.

MapSelectionDrawerProvider constructs the drawer from a map and a layer, and that stays valid because the thickness is a private constant. The returned rectangle's own Opacity is now the default 1, so it still has to be checked that nothing reads it back. A test should pin the fill brush's Opacity at 0.2 for that input, a Stroke of the same colour, the unchanged size, and a null Stroke at opacity 0.

@@ -31,6 +31,9 @@
 
         #region Private Fields
 
+        // Thickness of the selection outline, in WPF units. It is drawn inside the rectangle's bounds.
+        private const double OutlineThickness = 1.0;
+
         private readonly IWpfMap _map;
         private readonly ILayer _layer;
 
@@ -47,10 +50,11 @@
                 return null;
             }
 
+            // The opacity is set on the fill brush and not on the rectangle, which would fade the
+            // outline as well.
             var rectangle = new Rectangle
                             {
-                                Fill = new SolidColorBrush(color),
-                                Opacity = opacity
+                                Fill = new SolidColorBrush(color) { Opacity = opacity }
                             };
             // Example: pointA (50, 15) and pointB (49, 14) give topLeft (50, 14) and bottomRight
             // (49, 15).
@@ -65,6 +69,14 @@
                 // Width and height are absolute pixel differences, so they are never negative.
                 rectangle.Width = Math.Max(topLeftPoint.Value.X, bottomRightPoint.Value.X) - Math.Min(topLeftPoint.Value.X, bottomRightPoint.Value.X);
                 rectangle.Height = Math.Max(topLeftPoint.Value.Y, bottomRightPoint.Value.Y) - Math.Min(topLeftPoint.Value.Y, bottomRightPoint.Value.Y);
+
+                // The outline keeps the edges visible when the fill is faint. It needs a known
+                // size, and a fully transparent selection stays invisible.
+                if (opacity > 0)
+                {
+                    rectangle.Stroke = new SolidColorBrush(color);
+                    rectangle.StrokeThickness = OutlineThickness;
+                }
             }
 
             return _map.AddDrawingObject(rectangle, _layer, topLeft);
